Turning off a session configuration's change events so a caller can apply many settings at once works, but turning them back on leaves listeners out of date. Every property and limit changed while events were off is never reported, so an open window can go on showing old values until something replays the whole configuration. When events come back on, listeners should receive one notification per changed property or limit, carrying its latest state, including limits that were removed. Callers that really want a silent batch need a way to drop those held notifications first.

Today `_eventsEnabled` is checked in three places, SetProperty, the five-argument SetSensorLimit and RemoveSensorLimit, and each uses the same test: raise the event only when a handler is attached and the flag is true. When the flag is false the stored lists change normally but the change is simply lost as far as listeners are concerned. The EventsEnabled property is write-only and its setter just stores the value, so switching it back to true does nothing beyond letting later calls through. Its own comment says it exists so a caller can make many calls and then turn events back on, which suggests the intent was batching, yet whatever happened in the batch is never reported.

The only way a caller can bring listeners up to date now is RaisePropertyEvents and RaiseLimitEvents. They replay every stored entry, not just the changed ones, and they cannot report a limit removed during the batch, because a removed limit is no longer in `_limits`. So a handler that, for example, clears a limit marker on a removal event never hears about it. That is the real gap: removals cannot be recovered by replaying state at all.

What I want is for the configuration to remember, while events are off, which keys changed, and to report each of them once when events come back on. The keys are the ones the file already uses: SessionPropertyName for properties, and measurement plus limit type for limits, the same pair GetSensorLimit and SetSensorLimit treat as identity. Repeated changes to one key should collapse into a single notification holding the latest object, because a listener only cares about the end state, and replaying intermediate values would just make the display flicker through stale numbers.

I keep two private lists, `_pendingProperties` and `_pendingLimits`, created in the parameterless constructor next to the stored lists so they are never null, including for the sensor-type constructor that chains to it. When a set or remove method runs with events off, it hands the object it would have raised to a small queue helper. The helper scans for an entry with the same key; if it finds one it overwrites it in place, otherwise it appends. Overwriting in place keeps the position of the first change, which gives a stable and predictable order. The scan is linear, matching GetProperty and GetSensorLimit, and the pending lists are at most as long as the number of distinct keys.

The object queued is exactly the object the event would have carried. For SetProperty that is the freshly built `property`, not the stored entry, and for SetSensorLimit it is the freshly built `limit` with Enabled already set. For RemoveSensorLimit it is the probe built from measurement and limit type alone. Keeping the same payload means a handler receives the same kind of object whether the event arrives at once or later, so existing handlers need no changes. A set followed by a remove of the same limit leaves the removal probe pending, and a remove followed by a set leaves the full limit pending, which is the right last word in both cases.

I considered making EventsEnabled trigger RaisePropertyEvents and RaiseLimitEvents instead. That is the replay the file already suggests, but it floods listeners with every stored entry and still misses removals. I also considered ignoring the flag entirely and dropping the batch idea, but callers presumably disable events precisely to avoid many intermediate redraws, so deferring is the better fit than either extreme.

The EventsEnabled setter now remembers the previous value and flushes only on a transition from false to true. Setting true when it is already true, or setting false repeatedly, raises nothing. I also give the property a getter; it stays marked XmlIgnore, so serialization is unaffected, and a caller that nests batches can check the current state before toggling it.

The flush copies both pending lists and clears them before raising anything. Handlers often write back into the configuration, and if one calls SetProperty during the flush, the pending list must not change under the loop. With events on at that point, such a call raises its own event directly, which is correct. If a handler turns events off again mid-flush, later changes queue into the fresh, empty lists and nothing is lost. Properties are flushed first, then limits, each in first-change order, mirroring the order ToCSV and Copy walk the two lists.

A subtle case is when no handler is attached at flush time. The pending entries are then cleared and dropped, just as an immediate event with no handler is dropped today; the loop checks for null on each iteration, the same way RaisePropertyEvents does. Changes are queued regardless of whether a handler is attached while events are off, so a listener that subscribes during the batch and before re-enabling still hears about everything.

Replacing a whole list through the Properties or Limits setter already replays every entry of the new list and ignores the flag. Any pending changes of that kind describe the old list, so flushing them later would report properties or limits that may no longer exist, or stale values for ones that do. Those setters therefore clear their pending list before replaying. RaisePropertyEvents and RaiseLimitEvents on their own leave the pending lists alone, since they cannot report removals. The SessionName setter also ignores the flag, as its comment notes, so nothing about it is queued.

For callers that truly want a silent load, such as filling a configuration from saved data before any window cares, I add a public DiscardPendingEvents that empties both lists. Calling it before setting EventsEnabled back to true restores today's behaviour exactly. I mention it in the EventsEnabled comment so the option is easy to find. Copy needs no change: the copy is built with events on and no handlers, so nothing is queued, and the new instance starts with empty pending lists from its constructor.

Take an example. With events off, SetProperty(SessionPropertyName.InputOffset, "1") then SetProperty(SessionPropertyName.InputOffset, "2"), then SetSensorLimit(Measurement.VSWR, SensorLimit.SensorLimitType.Lower, units, 1.5), then RemoveSensorLimit(Measurement.VSWR, SensorLimit.SensorLimitType.Lower), then EventsEnabled = true. Today no handler sees anything at any point. With the new lines, the property handler fires once with value "2", and the limit handler fires once with a SensorLimit carrying VSWR and Lower only, the removal. A second example: with events off, set two different limits, call DiscardPendingEvents, then turn events on; both today and afterwards the handlers receive nothing, while the stored limits hold both entries.

A test should pin down the collapsing per key, the order of properties before limits and first-change order within each, the removal payload, that no flush happens when the flag was already true, that replacing Properties or Limits drops pending entries of that kind, that DiscardPendingEvents silences the batch, and that a handler calling SetProperty during the flush gets an immediate event without disturbing the rest of the flush. The stored values, GetPropertyValue, ToCSV and Equals are untouched by any of this, since only notification timing changes.

@@ -34,9 +34,17 @@
         private List<SensorLimit> _limits;
         /// <summary>
         /// This flag gates only the events raised by SetProperty, SetSensorLimit and
-        /// RemoveSensorLimit. The SessionName setter and the Raise methods ignore it.
+        /// RemoveSensorLimit. The SessionName setter and the Raise methods ignore it. Changes made
+        /// while it is false are held in the pending lists below and reported when it turns true.
         /// </summary>
         private bool _eventsEnabled;
+
+        /// <summary>
+        /// Changes made while events are disabled, one entry per key, holding the latest object
+        /// built for that key. Entries keep the position of the first change to that key.
+        /// </summary>
+        private List<SessionProperty> _pendingProperties;
+        private List<SensorLimit> _pendingLimits;
         #endregion
 
         #region Events
@@ -56,6 +64,8 @@
             // checks.
             _properties = new List<SessionProperty>();
             _limits = new List<SensorLimit>();
+            _pendingProperties = new List<SessionProperty>();
+            _pendingLimits = new List<SensorLimit>();
             _eventsEnabled = true;
         }
 
@@ -100,10 +110,12 @@
         {
             get { return _properties; }
             // Replacing the list notifies listeners of every entry in the new list, one event
-            // each, in list order.
+            // each, in list order. Property changes still pending from a disabled period refer to
+            // the old list, so they are dropped.
             set
             {
                 _properties = value;
+                _pendingProperties.Clear();
                 RaisePropertyEvents();
             }
         }
@@ -114,18 +126,32 @@
             set
             {
                 _limits = value;
+                _pendingLimits.Clear();
                 RaiseLimitEvents();
             }
         }
 
         /// <summary>
-        /// This is write-only. It lets a caller make many SetProperty or SetSensorLimit calls
-        /// without notifying listeners, then turn events back on.
+        /// Lets a caller make many SetProperty, SetSensorLimit or RemoveSensorLimit calls without
+        /// notifying listeners each time. While off, each changed key is remembered. Turning events
+        /// back on raises one event per changed key, properties first, then limits, each carrying
+        /// the latest object for that key; a removed limit carries only its measurement and limit
+        /// type. Call DiscardPendingEvents before turning events back on to keep a batch silent.
         /// </summary>
         [XmlIgnore]
         public bool EventsEnabled
         {
-            set { _eventsEnabled = value; }
+            get { return _eventsEnabled; }
+            set
+            {
+                bool wasEnabled = _eventsEnabled;
+                _eventsEnabled = value;
+
+                if (value && !wasEnabled)
+                {
+                    FlushPendingEvents();
+                }
+            }
         }
         #endregion
 
@@ -147,7 +173,11 @@
                 prev.Value = value;
             }
 
-            if (SessionPropertyChanged != null && _eventsEnabled)
+            if (!_eventsEnabled)
+            {
+                QueuePropertyChange(property);
+            }
+            else if (SessionPropertyChanged != null)
             {
                 SessionPropertyChanged(property);
             }
@@ -197,7 +227,11 @@
 
             _limits.Remove(limit);
 
-            if (SensorLimitChanged != null && _eventsEnabled)
+            if (!_eventsEnabled)
+            {
+                QueueLimitChange(limit);
+            }
+            else if (SensorLimitChanged != null)
             {
                 SensorLimitChanged(limit);
             }
@@ -230,7 +264,11 @@
                 sl.Units = units;
             }
 
-            if (SensorLimitChanged != null && _eventsEnabled)
+            if (!_eventsEnabled)
+            {
+                QueueLimitChange(limit);
+            }
+            else if (SensorLimitChanged != null)
             {
                 SensorLimitChanged(limit);
             }
@@ -322,6 +360,72 @@
         {
             SessionPropertyChanged = null;
             SensorLimitChanged = null;
+        }
+
+        /// <summary>
+        /// Forgets the changes held while events were disabled, so turning events back on reports
+        /// nothing for them.
+        /// </summary>
+        public void DiscardPendingEvents()
+        {
+            _pendingProperties.Clear();
+            _pendingLimits.Clear();
+        }
+
+        /// <summary>
+        /// Raises the held events, properties first and then limits, in the order each key first
+        /// changed. The pending lists are emptied before any handler runs, so a handler may call
+        /// the set methods again.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            List<SessionProperty> properties = new List<SessionProperty>(_pendingProperties);
+            List<SensorLimit> limits = new List<SensorLimit>(_pendingLimits);
+            _pendingProperties.Clear();
+            _pendingLimits.Clear();
+
+            foreach (SessionProperty property in properties)
+            {
+                if (SessionPropertyChanged != null)
+                {
+                    SessionPropertyChanged(property);
+                }
+            }
+
+            foreach (SensorLimit limit in limits)
+            {
+                if (SensorLimitChanged != null)
+                {
+                    SensorLimitChanged(limit);
+                }
+            }
+        }
+
+        private void QueuePropertyChange(SessionProperty property)
+        {
+            for (int i = 0; i < _pendingProperties.Count; i++)
+            {
+                if (_pendingProperties[i].Name == property.Name)
+                {
+                    _pendingProperties[i] = property;
+                    return;
+                }
+            }
+            _pendingProperties.Add(property);
+        }
+
+        private void QueueLimitChange(SensorLimit limit)
+        {
+            for (int i = 0; i < _pendingLimits.Count; i++)
+            {
+                if (_pendingLimits[i].Measurement == limit.Measurement &&
+                    _pendingLimits[i].LimitType == limit.LimitType)
+                {
+                    _pendingLimits[i] = limit;
+                    return;
+                }
+            }
+            _pendingLimits.Add(limit);
         }
 
         /// <summary>
